When something goes wrong in the scene test base class, the failures say very little. If redirecting standard output fails, nothing notices, and every later check on the device's writes fails for no stated reason. Resetting statics can fail with a bare reflection exception that does not say which type or field was involved. A malformed "write" line gives an index error. A failed monitor connection reports only that Assert.True failed. Sending before the simulator has connected gives a NullReferenceException. One client hanging up stops the web server for good. Failures should name their cause, and the web server should keep answering.

Most of this base class is plumbing: it redirects output, resets statics, parses what the plugin wrote, and runs loopback servers. When a piece of that plumbing breaks, the test that trips over it is usually somewhere else. So the error each piece raises is what someone debugging sees first, and right now several of them are poor or missing.

The static constructor calls dup2 to point descriptor 1 at the writes file and ignores the result. If dup2 returns -1, for example because the handle is not a valid descriptor, nothing is redirected. Writes then stays empty, and every Wrote check fails as if the connector had never talked to the device. I want that case to fail at once, with the errno, and to say that the device's writes will not be seen. To get a real errno back through Marshal.GetLastWin32Error, the DllImport needs SetLastError = true. Since the throw happens in a static constructor, it reaches tests wrapped in a TypeInitializationException, but my message survives as the inner exception. That is far better than a string of empty-list assertions.

ResetStatics calls SetValue on every non-literal static field and then reruns each type initializer through reflection. A static readonly field that the runtime refuses to overwrite raises an exception that names neither the type nor the field. A static constructor that throws on its rerun surfaces as a TargetInvocationException. I wrap each call separately. The field failure becomes an InvalidOperationException naming type.FullName and field.Name. The initializer failure names the type and passes on the inner exception, not the reflection wrapper, so the stack trace points into the failing constructor. I considered skipping fields that cannot be reset. I rejected it because that would leave state from an earlier test behind without a word, which is worse than stopping.

AllWrites takes the third space-separated token of each line starting with "write ". A line such as "write abc" with no bytes field currently throws an IndexOutOfRangeException from inside a LINQ lambda, which tells the reader nothing. I move that selection into a small helper that checks there are at least three parts and otherwise throws a FormatException quoting the line. Well-formed lines behave exactly as before. For "write x 1192\r" the helper still returns "1192", because the token is trimmed as before. For "write x" the error now says the plugin wrote a line without bytes and shows "write x". The constructor's baseline count goes through the same path, so a broken line from an earlier test now fails with that message instead of an index error.

ConnectMonitor wraps two waits in plain Assert.True. When either wait times out, xUnit reports only that the assertion failed, and the test author cannot tell whether the scan found nothing or the connection stalled. I use the Assert.True overload that takes a message. Each message says which step failed and includes the current text of LogText. C# evaluates the arguments left to right, so Until finishes waiting before the message string is built, and the message shows the log as it stood at the timeout. If LogText cannot be found, Text returns null and the interpolation prints nothing, which is harmless. I leave the condition inside the second wait alone, so its behaviour stays the same.

Peer.Send already has a comment saying client is null until the scene connects. Calling it too early still ends in a NullReferenceException on client.GetStream(). A test that sends to GSPro before the connector has dialled in deserves to be told exactly that. So Send now checks for null and throws an InvalidOperationException that names the port. A test that sends after connecting sees no difference.

The WebServer loop puts one try around both the accept and the response. That catch is there to end the thread once Dispose closes the listener, but it also ends the thread if writing a body fails because the connector dropped the connection mid-download. From then on, every request to that URL hangs until the client's own timeout. That looks like a connector bug when the fault is in the harness. I add an inner try around serving a single request. Its catch applies only while listener.IsListening, so a failure after Dispose still propagates to the outer catch and ends the loop as it does now. During normal running, the failing response is aborted and the loop goes on to the next GetContext. I considered logging the failure to standard error instead. I decided against it because Console.Error feeds the shared log that tests search with Log.Contains, and extra lines there could confuse those checks.

I am leaving Messages alone. Its catch of JsonReaderException is deliberate, since the last object may still be arriving, and telling a truncated tail from real garbage would need position tracking that the helper does not have today. The Peer receive thread's silent catch also stays. It exits when the stream closes, which is its normal end.

None of this changes what callers get when things go right. The constants, Device, Load, Until, Writes, Wrote, FreePort and the server constructors keep their signatures and results. The subclasses that call ConnectMonitor, construct Peer on a chosen port, or send after connecting behave as before. Only the failure paths differ: they now throw exceptions that say what went wrong, or, for the web server, keep serving.

A test that pins this down can run a WebServer, start a request, close the connection before reading, and then check that a second request still returns its body. Another can call Send on a fresh Peer and assert that it throws an InvalidOperationException, not a NullReferenceException.

@@ -58,7 +58,7 @@
     static readonly string writesFile = Path.GetTempFileName();
     static readonly FileStream writesStream;
 
-    [DllImport("libc")]
+    [DllImport("libc", SetLastError = true)]
     static extern int dup2(int oldfd, int newfd);
 
     static SceneTest()
@@ -68,7 +68,8 @@
         writesStream = new FileStream(writesFile, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
         // Points process-level standard output, native writes included, at the file. This needs
         // libc, and the stream is held in a static field so the descriptor stays open.
-        dup2((int)writesStream.SafeFileHandle.DangerousGetHandle(), 1);
+        if (dup2((int)writesStream.SafeFileHandle.DangerousGetHandle(), 1) == -1)
+            throw new InvalidOperationException($"dup2 could not point standard output at {writesFile} (errno {Marshal.GetLastWin32Error()}); the device's writes would not be seen.");
         Scenes.Register();
     }
 
@@ -105,9 +106,25 @@
         foreach (var type in types.Where(t => !t.ContainsGenericParameters))
         {
             foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(f => !f.IsLiteral))
-                field.SetValue(null, null);
+            {
+                try
+                {
+                    field.SetValue(null, null);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException($"Could not reset static field {type.FullName}.{field.Name} for the next test.", e);
+                }
+            }
             // Rerunning the static constructor restores field initializers.
-            type.TypeInitializer?.Invoke(null, null);
+            try
+            {
+                type.TypeInitializer?.Invoke(null, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                throw new InvalidOperationException($"The static constructor of {type.FullName} failed when rerun for the next test.", e.InnerException ?? e);
+            }
         }
     }
 
@@ -151,7 +168,16 @@
     static List<string> AllWrites()
     {
         using (var reader = new StreamReader(new FileStream(writesFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-            return reader.ReadToEnd().Split('\n').Where(l => l.StartsWith("write ")).Select(l => l.Split(' ')[2].Trim()).ToList();
+            return reader.ReadToEnd().Split('\n').Where(l => l.StartsWith("write ")).Select(WrittenBytes).ToList();
+    }
+
+    /// <summary>The hex of one "write" line of the plugin, its third field.</summary>
+    static string WrittenBytes(string line)
+    {
+        var parts = line.Split(' ');
+        if (parts.Length < 3)
+            throw new FormatException($"The plugin wrote a line without bytes: \"{line.TrimEnd()}\"");
+        return parts[2].Trim();
     }
 
     /// <summary>The bytes that the device received in this test, as hex.</summary>
@@ -174,9 +200,9 @@
     protected void ConnectMonitor()
     {
         Do("click ScanButton");
-        Assert.True(Until(() => Text("DeviceDropdownLabel") != ""));
+        Assert.True(Until(() => Text("DeviceDropdownLabel") != ""), $"The scan found no monitor. Screen log: {Text("LogText")}");
         Do("click ConnectButton");
-        Assert.True(Until(() => Text("LogText").Contains("Connected bluetooth")));
+        Assert.True(Until(() => Text("LogText").Contains("Connected bluetooth")), $"The monitor did not connect. Screen log: {Text("LogText")}");
     }
 
     /// <summary>A web server on this machine: answers each path with its body, else 404.</summary>
@@ -198,12 +224,21 @@
                         // Once Dispose closes the listener this throws, and the catch ends the
                         // loop.
                         var context = listener.GetContext();
-                        if (files.TryGetValue(context.Request.Url.AbsolutePath, out var body))
-                            context.Response.OutputStream.Write(body, 0, body.Length);
-                        else
-                            context.Response.StatusCode = 404;
-                        // With no status set, the response goes out as 200.
-                        context.Response.Close();
+                        try
+                        {
+                            if (files.TryGetValue(context.Request.Url.AbsolutePath, out var body))
+                                context.Response.OutputStream.Write(body, 0, body.Length);
+                            else
+                                context.Response.StatusCode = 404;
+                            // With no status set, the response goes out as 200.
+                            context.Response.Close();
+                        }
+                        // A client that hangs up mid-answer loses only its own request, and the
+                        // server goes on to the next. Once closed, the outer catch ends the loop.
+                        catch (Exception) when (listener.IsListening)
+                        {
+                            context.Response.Abort();
+                        }
                     }
                 }
                 catch (Exception) { }
@@ -267,6 +302,8 @@
         {
             var bytes = Encoding.UTF8.GetBytes(text);
             // Only after the scene has connected: until then client is null.
+            if (client == null)
+                throw new InvalidOperationException($"Nothing has connected to the peer on port {Port} yet, so there is no one to send to.");
             client.GetStream().Write(bytes, 0, bytes.Length);
         }
 
